Every drag step in the guide shows the same hand motion, from (100,125) to (-190,0), whatever the player is really being asked to drag. A step that needs a drag to the right, or straight down, therefore demonstrates the wrong gesture.

Let whoever opens the guide point optionally supply the hand's start and end positions as a seventh and eighth Vector3 element of the Data list. Either may be left out or null, which keeps today's value for it. The touch area should grow when the path reaches beyond it. Existing six-element lists and click steps must behave exactly as now.

The drag branch of OnShow writes two literal positions into tweenPosition, so the demonstration always runs from (100,125) to (-190,0): leftwards and down. The direction value does not help, because once the tween plays, the hand's position comes from those two literals. A target that must be dragged to the right gets a hand moving the opposite way, and for a guide whose whole purpose is to show the gesture that is a real gap. The caller knows the gesture but has no way to pass it on.

The window already takes its settings as a positional Data list, with a comment that documents each index. Extending that list at the end is the natural place: [6] is the start, [7] is the end, both Vector3. The alternative suggested by this code is to derive the path from direction, but the drag branch has no such rule today, so existing drag steps with different directions would suddenly move differently. Direction is also only a coarse value, whereas a drag has a length as well. Putting the path on UIPointObject would be another option, but that type lives elsewhere and this need can be met entirely here.

Compatibility decides how the new elements are read. The six existing elements are cast directly and a list that is too short throws; that stays so for them. The two new ones need a count check first, so that a six-element list falls back to the present positions. I treat null the same way as absent, because otherwise a caller who only wants to change the end would have to repeat the default start. A non-null value of the wrong type still fails on the cast, in line with the other elements.

I read the new elements inside the drag branch only. Click points have no hand path, so for them the extra elements have no meaning and are not even looked at. The present literals move into two named defaults, which keeps the fallback values in one spot instead of burying them in the tween set-up.

The touch area cannot be left alone. It is fixed at 433 by 382 for drag points, and a custom path could start outside it, so the player would press where the hand shows and hit nothing. Probably the collider is centred on the same origin that the hand sprite moves around, since it has to follow the target; the prefab should be checked for that. On that assumption, the size needed on each axis is twice the larger absolute coordinate of the two ends, with the present size as the lower bound.

With a six-element list the start is (100,125) and the end (-190,0). The needed width is 380 and the needed height 250, both under the bounds, so the collider stays 433 by 382 and the tween is the same as today. With a start of (-60,0) and an end of (300,-250), the present code still plays the leftward motion over a 433 by 382 area. Afterwards the hand moves right and down along the requested path, and the collider becomes 600 by 500.

Two limits are worth knowing. The positions are those of the hand sprite, not of its fingertip, so a path right at the edge of a grown area may put the tip slightly outside it. I accept that rather than add a margin, because a margin could push the default width above 433 and alter existing steps. The area also grows symmetrically, so a path far to one side enlarges the opposite side too.

A test should pin down four cases for drag points: six elements, a start only, a null start with a given end, and both given. Each should check from, to, width and height. One click point with a list of eight elements should still get a 200 by 200 collider and a disabled tween. The comments that promise a six-element list, a fixed path and a fixed drag size become false, so they have to be brought into line as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a guide overlay that points at a target passed in a six-element Data list. At the target
+ * Shows a guide overlay that points at a target passed in a Data list of six elements, which may
+ * be followed by an optional start and end of the hand's drag path. At the target
  * it places either a tweened hand sprite or two click effects, plus an optional content text. When
  * a hole model is present, it also shows a background and a click/drag collider. A click (for
  * non-drag points) or a drag (for drag points) on the collider sends the current newbie request
@@ -43,10 +44,14 @@
         private UIPointObject uiInstance;
 
         /// <summary>
-        /// Carries both the click and the drag handler; OnShow sizes it per mode, 433x382 for drag
-        /// points and 200x200 for click points.
+        /// Carries both the click and the drag handler; OnShow sizes it per mode, 200x200 for click
+        /// points and at least 433x382 for drag points, more when the drag path reaches further.
         /// </summary>
         private UIWidget colliderWidget;
+
+        // Path of the hand for drag points whose Data does not give its own start or end.
+        private static readonly Vector3 DefaultDragFrom = new Vector3(100, 125);
+        private static readonly Vector3 DefaultDragTo = new Vector3(-190, 0);
 
         /// <summary>
         /// From Data[3]; shows or hides the background and collider, and when false OnShow installs
@@ -88,8 +93,9 @@
                 return;
             }
             // Data layout: [0] UIPointObject target, [1] direction 0-4, [2] content text, [3] has
-            // hole model, [4] rotation passed to the target's Show, [5] is newbie guide. Each
-            // element is cast directly, so a shorter list or a wrong type throws.
+            // hole model, [4] rotation passed to the target's Show, [5] is newbie guide, and read
+            // for drag points only, the optional Vector3 [6] drag start and [7] drag end. Each
+            // element is cast directly, so fewer than six elements or a wrong type throws.
             List<object> d = (List<object>)Data;
             uiInstance = (UIPointObject)d[0];
             int direction = (int)d[1];
@@ -146,22 +152,25 @@
                 default:
                     break;
             }
-            // Drag points show the hand and tween it from (100,125) to (-190,0), turn both effects
-            // off and enlarge the collider.
+            // Drag points show the hand and tween it along the path from Data or the default one,
+            // turn both effects off and enlarge the collider so that it covers the path.
             if (uiInstance.isDrag)
             {
+                Vector3 dragFrom = GetDragPoint(d, 6, DefaultDragFrom);
+                Vector3 dragTo = GetDragPoint(d, 7, DefaultDragTo);
+
                 handSprite.gameObject.SetActive(true);
                 handSprite.spriteName = "click_1";
                 tweenPosition.enabled = true;
-                tweenPosition.from = new Vector3(100, 125);
-                tweenPosition.to = new Vector3(-190, 0);
+                tweenPosition.from = dragFrom;
+                tweenPosition.to = dragTo;
                 tweenPosition.PlayForward();
 
                 clickEffect1.IsActive = false;
                 clickEffect2.IsActive = false;
 
-                colliderWidget.width = 433;
-                colliderWidget.height = 382;
+                colliderWidget.width = GetDragColliderSize(dragFrom.x, dragTo.x, 433);
+                colliderWidget.height = GetDragColliderSize(dragFrom.y, dragTo.y, 382);
             }
             else
             {
@@ -221,6 +230,21 @@
             NotificationManager.Instance.Subscribe("GC_REQUEST_CURRENTNEWBIE", ContinueNextStep);
         }
 
+        // A missing or null element gives the default point.
+        private static Vector3 GetDragPoint(List<object> data, int index, Vector3 defaultPoint)
+        {
+            bool hasPoint = data.Count > index && data[index] != null;
+            return hasPoint ? (Vector3)data[index] : defaultPoint;
+        }
+
+        // The collider grows evenly around its centre, so each axis needs twice the farther end of
+        // the path; for example ends at -60 and 300 need 600.
+        private static int GetDragColliderSize(float start, float end, int minSize)
+        {
+            float reach = Mathf.Max(Mathf.Abs(start), Mathf.Abs(end));
+            return Mathf.Max(minSize, Mathf.CeilToInt(reach * 2));
+        }
+
         public override void Update()
         {
             base.Update();
